When a reference constraint differs in its scope, the comparison result says only that the scoped attribute, the scoped table's schema or its name is different. It does not say what happened: a scope that exists only in the source gives the same flags as one that exists only in the target, and a scope that points at another table has to be worked out by combining flags. These cases call for different handling, so the result should state which one applies. It should also be clear when two constraints were never compared. Existing flags and the comparison outcome must stay as they are.

The class keeps four independent booleans: WithRowIdDifferent, IsScopedDifferent, ScopedTableSchemaDifferent and ScopedTableNameDifferent. Three of them describe one thing, the scope of the reference, but each covers only its own attribute. Inequality is symmetric, so none of them can tell which side holds the scope. Anyone who wants to explain the difference, or act on it, has to go back to both objects and combine the flags again.

Take a source scoped to DEPT in schema HR and a target with no scope and an empty table name. Today IsScopedDifferent and ScopedTableNameDifferent are both true. Swap the two objects and the same flags are true again, although the situation is the reverse. With the new ScopeChange property the first case gives OnlyInSource and the second OnlyInTarget. If both sides are scoped in the same schema but name DEPT and DIVISION, only ScopedTableNameDifferent is true today; that flag stays as it is and ScopeChange adds OtherTable.

I prefer a single enum property to a few more booleans. The cases exclude each other, so separate flags would allow combinations that mean nothing, and a caller would have to know which to test first. I name the values after source and target and avoid words like added or removed, because those depend on which side is being brought in line with the other, and nothing in this class settles that. Nesting the enum in the class keeps it beside the only property that uses it.

The value is worked out from the flags instead of from a second comparison of the attributes. That matters most for the schema: Utils.SchemasDiffer receives the comparison session and decides whether two schema names count as different. A plain comparison of names could report another table where ScopedTableSchemaDifferent says there is no difference. Reusing the flags keeps the two answers consistent. It also means the calculation has to run after ScopedTableNameDifferent is assigned, so I place it directly below that line.

One edge case is two constraints that are both unscoped but carry different leftover table data, say a null name on one side and an empty string on the other. ScopedTableNameDifferent is true for that pair, and I leave it so. Calling it a move to another table would be wrong, though, since neither side has a scope. OtherTable therefore also requires the source to be scoped, and because that check is reached only when both sides agree on IsScoped, it covers the target too. Such a pair gives None.

CompareSourceProperties and CompareTargetProperties set every flag to true without reading the objects. They most likely serve constraints that exist on one side only, so there is no pair from which to derive a scope change. Reporting None there would sit oddly beside IsScopedDifferent being true, and reading the objects would change what these methods rely on. I give them NotCompared. Both must assign it explicitly, since otherwise a value from an earlier comparison would survive. NotCompared is also the first enum member, so a fresh instance starts with it.

The comparison outcome needs no change. ScopeChange is derived from attributes that already have their own flags, so it must not take part in deciding between Equal and Different; the pair with leftover names shows that the two can rightly disagree. The opening comment of the file should mention the new value, because it explains what callers can read after a call. The new code treats IsScoped as a plain boolean, which its name and use suggest.

Tests should pin down each value: scope on the source only, on the target only, on both with another table name, on both with another schema, and identical scopes. They should also cover the unscoped pair with differing names, where the flag is true and the value is None. A last case should compare a pair, then run the source or target variant on the same instance, and expect NotCompared with all four flags true.

@@ -4,7 +4,10 @@
  * WithRowId, IsScoped, scoped-table schema and scoped-table name, then returns Different if any
  * flag is set and Equal otherwise. CompareSourceProperties and CompareTargetProperties read
  * neither object and set every flag to true. The flags keep the values from the last call so
- * callers can see which attributes changed.
+ * callers can see which attributes changed. ScopeChange sums up the three scope flags: it tells
+ * whether only one side is scoped, and which, or whether both are scoped to different tables. It
+ * is NotCompared until CompareProperties has run, and again after CompareSourceProperties or
+ * CompareTargetProperties.
  */
 namespace ZalriLio.Oracle.SchemaCompare.Comparison
 {
@@ -34,6 +37,28 @@
         public bool IsScopedDifferent { get; private set; }
         public bool ScopedTableSchemaDifferent { get; private set; }
         public bool ScopedTableNameDifferent { get; private set; }
+
+        /// <summary>
+        /// Describes how the scope of the constraint differs between source and target.
+        /// </summary>
+        public enum ScopeChangeKind
+        {
+            /// <summary>The two constraints have not been compared with each other.</summary>
+            NotCompared,
+            /// <summary>Both are scoped to the same table, or neither is scoped.</summary>
+            None,
+            /// <summary>Only the constraint in the source model is scoped.</summary>
+            OnlyInSource,
+            /// <summary>Only the constraint in the target model is scoped.</summary>
+            OnlyInTarget,
+            /// <summary>Both are scoped, but to different tables.</summary>
+            OtherTable
+        }
+
+        /// <summary>
+        /// Gets the kind of scope difference found by the last comparison.
+        /// </summary>
+        public ScopeChangeKind ScopeChange { get; private set; }
 		
 		protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
@@ -44,6 +69,7 @@
             // the comparison session along with both schema names and decides whether they differ.
             ScopedTableSchemaDifferent = Utils.SchemasDiffer(Comparison, ObjectInSource.ScopedTableSchema, ObjectInTarget.ScopedTableSchema);
             ScopedTableNameDifferent = ObjectInSource.ScopedTableName != ObjectInTarget.ScopedTableName;
+            ScopeChange = GetScopeChange();
             if (result == ComparisonStatus.Equal)
             {
                 // One flag is enough to give Different, for example when WithRowId, IsScoped and
@@ -62,11 +88,29 @@
             // The objects' values are not read here, and all four flags become true so that every
             // attribute reports as changed.
             WithRowIdDifferent = IsScopedDifferent = ScopedTableSchemaDifferent = ScopedTableNameDifferent = true;
+            ScopeChange = ScopeChangeKind.NotCompared;
         }
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
             WithRowIdDifferent = IsScopedDifferent = ScopedTableSchemaDifferent = ScopedTableNameDifferent = true;
+            ScopeChange = ScopeChangeKind.NotCompared;
+        }
+
+        // Relies on the flags, so it must be called after CompareProperties has set them.
+        private ScopeChangeKind GetScopeChange()
+        {
+            if (IsScopedDifferent)
+            {
+                return ObjectInSource.IsScoped ? ScopeChangeKind.OnlyInSource : ScopeChangeKind.OnlyInTarget;
+            }
+            // Both sides agree on IsScoped here. Table data left on two unscoped constraints is
+            // not a scope change, even if it differs.
+            if (ObjectInSource.IsScoped && (ScopedTableSchemaDifferent || ScopedTableNameDifferent))
+            {
+                return ScopeChangeKind.OtherTable;
+            }
+            return ScopeChangeKind.None;
         }
 	}
 }
